A pickup should be collected once per activation, and that collection should always finish. Today neither holds. A second Collect call on an already collected pickup runs the reward again. If the prop is deactivated during the disappear delay, the pending hide is cancelled and nothing replaces it, so the pickup stays half collected with its particle on. A deactivation raised by the reward itself is also followed by a fresh hide timer. Repeat collects should have no effect until the next activation, and deactivating a collected pickup should leave it hidden. Uncollected pickups should behave as before.

Collecting is a short process: Collect moves the pickup to Collected, the particle shows, OnCollect pays out, and DisableParticle waits m_secondsBeforeDisappearing before moving it to Hidden. The code treats that process as if nothing could happen in the middle of it. Collect sets the state without looking at the current one, and HandlePropActivation stops all coroutines on every call but only sets a state when p_enabled is true.

The deactivation gap is the clearest. Take a delay of 2 seconds, a pickup collected at time 10 and a prop deactivated at 10.5. Under the present lines StopAllCoroutines kills the wait, the false branch does nothing, and m_state stays Collected with the particle object still switched on. The hide due at 12 never comes; only a later activation clears things up. With the new lines the same call at 10.5 finds m_state at Collected and goes straight to Hidden, which is where the cancelled coroutine was heading.

The repeat collect is the costlier one for gameplay. PlayerCar looks up the RaceCollectible on whatever it touches and calls Collect on it. The collider is switched off before OnCollect, which covers hits in later physics steps, but if the car has more than one collider, contacts already gathered in the same step are probably still delivered. Two calls in a row today run OnCollect twice and start two DisableParticle waits. With the check in Collect, the second call sees Collected and returns, so there is one payout and one wait.

I put that check in Collect and not in SetState. SetState is the shared transition that activation and the coroutine also use, and subclasses can reach it, so refusing transitions there could change more than I intend. I also refuse only Collected and Hidden and do not demand Available. A pickup still in None, one that has not yet had an activation, can be collected today, and some subclass or scene may depend on that, so it keeps working. The next activation sets Available, which opens Collect again.

For deactivation, the obvious alternative is to hide on every false call. I decide against it because the existing comment says the visuals are deliberately left alone, and for an uncollected pickup that is harmless: it stays Available, as now. Only a collection in progress has a hide outstanding, so only that case needs finishing. Leaving the coroutine running is no better, since it could then hide the prop after it has been reused, which is exactly what the StopAllCoroutines call prevents.

There is one more ordering problem. OnCollect and SetCollectedFlag both run before StartCoroutine, and either could lead the mover to deactivate the prop; whether any does still has to be checked. If so, HandlePropActivation runs inside the transition, stops nothing because no wait exists yet, and then the outer call starts one regardless. On an inactive object Unity logs an error for that; on a prop that was activated again, the timer would hide a fresh pickup. Starting the wait only while m_state is still Collected closes this, and the collected flag is set exactly as before.

Subclasses can notice one thing: after a deactivation during the delay, m_state reads Hidden where it used to read Collected. I also want to confirm when PropAutoMover raises OnPropActivate with false. If it does so from inside its own disabling, switching child objects at that moment may draw a Unity warning. The comments that describe the delay and the deactivation have to follow the new behaviour.

Tests should pin down that two Collect calls after one activation run OnCollect once, and that a new activation allows another. They should also check that deactivating during the delay ends in Hidden with the particle off, that deactivating an Available pickup leaves it Available, and that a subclass whose OnCollect deactivates the prop is left Hidden with no wait started.

@@ -1,8 +1,9 @@
 /*
  * Base for pickups carried on a pooled prop. Each PropAutoMover activation shows the mesh and
  * enables the collider. Collect hides both, shows the particle and runs the subclass's OnCollect;
- * after m_secondsBeforeDisappearing the pickup goes fully hidden. Subclasses supply OnCollect and
- * usually set m_collectOnce in Awake.
+ * after m_secondsBeforeDisappearing, or at once if the prop is deactivated sooner, the pickup goes
+ * fully hidden. Once collected, further Collect calls are ignored until the next activation.
+ * Subclasses supply OnCollect and usually set m_collectOnce in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,12 @@
 
     public void Collect()
     {
+        // Several contacts can report the same pickup before its collider is seen as disabled;
+        // only the first one counts. None is let through, so a pickup that has not been
+        // activated yet can still be collected.
+        if (m_state == CollectibleState.Collected || m_state == CollectibleState.Hidden)
+            return;
+
         SetState(CollectibleState.Collected);
     }
 
@@ -71,9 +78,16 @@
         // after reuse.
         StopAllCoroutines();
 
-        // On deactivation only the pending hide is cancelled; the visuals are left as they are.
         if (p_enabled)
+        {
             SetState(CollectibleState.Available);
+        }
+        else if (m_state == CollectibleState.Collected)
+        {
+            // The hide that was pending has just been cancelled, so finish the pickup here.
+            // In any other state the visuals are left as they are.
+            SetState(CollectibleState.Hidden);
+        }
     }
 
     protected void SetState(CollectibleState p_state)
@@ -116,7 +130,10 @@
                 OnCollect();
                 if (m_collectOnce)
                     m_mover.SetCollectedFlag(true);
-                StartCoroutine(DisableParticle());
+                // The calls above may have deactivated or reactivated the prop, which already
+                // moved it to another state; a delayed hide would then be wrong.
+                if (m_state == CollectibleState.Collected)
+                    StartCoroutine(DisableParticle());
                 break;
             case CollectibleState.Hidden:
                 m_goParticle.SetActive(false);
@@ -140,8 +157,9 @@
 
     protected IEnumerator DisableParticle()
     {
-        // After the delay the prop switches to Hidden, unless a new activation stopped this
-        // coroutine first.
+        // After the delay the prop switches to Hidden, unless HandlePropActivation stopped this
+        // coroutine first: a new activation makes the pickup available again, a deactivation
+        // hides it without waiting.
         yield return new WaitForSeconds(m_secondsBeforeDisappearing);
 
         SetState(CollectibleState.Hidden);
